Creating a task with a null handler goes unnoticed. A single null handler is wrapped and passed along as if it were real work, and a handler sequence with a null in it is passed along unchecked, so the mistake can only surface away from the faulty call.

All three handler families should refuse a null handler during the call, with an argument exception naming the argument at fault and, for a sequence, the position. Sequences should be read once, during the call, and later changes to them ignored. A null sequence keeps its present treatment.

The handler families here cover Action, ContinueHandler and ActionAndContinueHandler. Each takes either one handler or a sequence of them. The single form wraps its argument in a one-element array and calls the sequence form, which hands the sequence to Task<TState>.Create. Nothing along that path looks at the handler itself, and the Action overload even has a comment saying that a null handler becomes a one-element array holding null.

That wrapping is the root of the trouble. A null argument is easy to recognise; a non-null array of length one with null inside looks like a legitimate list of work. By the time Create gets it, the evidence that the caller passed null has been hidden one level down. Create may check elements, or it may leave the null until the handler is invoked, probably on a scheduler thread with the creating call long gone from the stack. Either way, these overloads are the last place that still knows which argument was wrong.

For the single form, the check therefore belongs before the array is built. I throw ArgumentNullException with the parameter name "handler", since that is what the caller wrote. If I relied only on a check in the sequence form, a null single handler would be reported as a bad element at index 0 of "handlers", an argument the caller never supplied. So the two forms need separate checks, even though one calls the other.

I did consider treating a null single handler as "no handler" and creating a bare task. That would silently turn a bug, such as a delegate field that was never assigned, into a task that does nothing. The class already offers CreateTask for callers who want no handler, so a null passed to a handler overload is much more likely a mistake than a request, and refusing it is the honest answer.

The sequence form has the same hole: a list with an unassigned delegate in the middle goes straight through. Here I use ArgumentException rather than ArgumentNullException, because the argument itself is not null, only one of its elements is. The message carries the zero-based index, which matters when the list is assembled from several sources and the caller needs to know which one contributed the null.

Checking a sequence means enumerating it, and that is where care is needed. The current doc comment on the Action sequence overload says the sequence is neither copied nor enumerated here. If I walked it once to check and then passed the same object on, a lazy sequence could run twice, repeating any side effects, and could yield different handlers the second time. Copying into a list during the single pass avoids that: what was checked is exactly what Create receives.

A lazy wrapper that throws when it meets a null would preserve the timing of enumeration, but it would also put the exception wherever Create happens to enumerate, which is the very uncertainty I want to remove. The cost of the copy is one small list per task, including for the single form, and one visible change: a collection modified after the call no longer influences the task, if it ever did. That has to be stated in the doc comment, which would otherwise be false.

A null sequence is a different question from a null element. It reaches Create undisguised today, and Create may well accept it as meaning no handlers or reject it with its own exception. I have no grounds to decide that here, so the helper returns null for null and Create goes on seeing what it sees now. An empty sequence likewise stays a non-null, empty sequence.

Take a concrete call: CreateActionTask with state 5, a handler typed Action<int> whose value is null, and any trace and timeout. Under the present lines this builds an Action<int> array of length one whose only element is null and passes it on. Under the new lines it throws ArgumentNullException with ParamName "handler" before any array exists. Now take a sequence of three handlers where the second is null. At present all three positions go to Create as they are. Afterwards the first is copied, the second raises ArgumentException saying the handler at index 1 is null, with ParamName "handlers", and the third is never read.

Overload resolution deserves attention, because the existing comments point out that the element type of handlers selects the Create overload. The shared helper is generic in the handler type and returns IEnumerable of that same type, so the static type of the argument does not change and each family still binds to the overload it uses now. One private helper can thus serve all three sequence forms without a copy per family. It needs a reference type constraint so that comparing an element with null is clearly meaningful.

The summary at the top of the file also needs adjusting. It says every call ends in Create, which stops being true once some calls are refused. I keep the rest of it and qualify that one sentence, adding that null handlers are rejected and that sequences are copied. The shorter overloads need no checks of their own as long as they go on delegating towards the full ones.

Tests should cover each family separately, since the checks sit in separate methods: a null single handler gives ArgumentNullException with "handler", and a null at a middle index gives ArgumentException with "handlers" and the right index. I would also pin down that an iterator counting its enumerations is started exactly once by these methods, that clearing a list after the call leaves the created task's handlers intact, and that a null sequence behaves exactly as it does when passed to Create directly.

@@ -4,7 +4,9 @@
  * ContinueHandler handlers, or ActionAndContinueHandler handlers. Within each family, shorter
  * overloads fill in the missing arguments one at a time, defaulting the trace to the shared empty
  * trace and the timeout to TimeSpan.MaxValue. A single handler is wrapped in a one-element array,
- * so every call ends in one of the Task<TState>.Create overloads.
+ * so every call whose handlers are accepted ends in one of the Task<TState>.Create overloads.
+ * A null handler is refused here, whether passed alone or inside a sequence, and a sequence of
+ * handlers is copied before Create receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,22 @@
         public static Task<TState> CreateActionTask<TState>(this Scheduler scheduler, TState state, AsyncCallback callback, Object asyncState,
                                                             Action<TState> handler, IThreadingTrace trace, TimeSpan timeout)
         {
-            // A null handler becomes a one-element array holding null, not a null sequence.
+            // Checked before wrapping, so that the exception names the argument the caller passed
+            // and not an element of the array built below.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
             return CreateActionTask(scheduler, state, callback, asyncState, new Action<TState>[] { handler }, trace, timeout);
         }
 
         /// <summary>
-        /// The handler sequence is passed on without being copied or enumerated here, so a lazy
-        /// sequence is enumerated, if at all, by Task&lt;TState&gt;.Create.
-        /// </summary>
+        /// The handler sequence is read once, during the call, and copied before
+        /// Task&lt;TState&gt;.Create receives it. A lazy sequence is therefore enumerated here, and
+        /// changes made to a collection after the call do not reach the task.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequence holds a null handler.</exception>
         public static Task<TState> CreateActionTask<TState>(this Scheduler scheduler, TState state, AsyncCallback callback, Object asyncState,
                                                             IEnumerable<Action<TState>> handlers)
         {
@@ -77,8 +87,8 @@
         {
             // The element type of handlers decides which Task<TState>.Create overload the compiler
             // binds. The continue and action-and-continue families reach their own Create
-            // overloads the same way.
-            return Task<TState>.Create(state, scheduler, callback, asyncState, handlers, trace, timeout);
+            // overloads the same way. CopyHandlers keeps that element type.
+            return Task<TState>.Create(state, scheduler, callback, asyncState, CopyHandlers(handlers), trace, timeout);
         }
 
         /// <summary>
@@ -99,6 +109,11 @@
         public static Task<TState> CreateContinueTask<TState>(this Scheduler scheduler, TState state, AsyncCallback callback, Object asyncState,
                                                                 ContinueHandler<TState> handler, IThreadingTrace trace, TimeSpan timeout)
         {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
             // The array's element type makes this call bind to the sequence overload of
             // CreateContinueTask rather than to this one.
             return CreateContinueTask(scheduler, state, callback, asyncState, new ContinueHandler<TState>[] { handler }, trace, timeout);
@@ -122,7 +137,7 @@
         public static Task<TState> CreateContinueTask<TState>(this Scheduler scheduler, TState state, AsyncCallback callback, Object asyncState,
                                                                 IEnumerable<ContinueHandler<TState>> handlers, IThreadingTrace trace, TimeSpan timeout)
         {
-            return Task<TState>.Create(state, scheduler, callback, asyncState, handlers, trace, timeout);
+            return Task<TState>.Create(state, scheduler, callback, asyncState, CopyHandlers(handlers), trace, timeout);
         }
 
         /// <summary>
@@ -143,6 +158,11 @@
         public static Task<TState> CreateActionAndContinueTask<TState>(this Scheduler scheduler, TState state, AsyncCallback callback, Object asyncState,
                                                                ActionAndContinueHandler<TState> handler, IThreadingTrace trace, TimeSpan timeout)
         {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
             // Wrapping in an array moves the call onto the sequence overloads, which are the only
             // ones in this family that call Task<TState>.Create.
             return CreateActionAndContinueTask(scheduler, state, callback, asyncState, new ActionAndContinueHandler<TState>[] { handler }, trace, timeout);
@@ -165,7 +185,36 @@
         {
             // Arguments reach Create in the order state, scheduler, callback, asyncState,
             // handlers, trace, timeout, as in the other families.
-            return Task<TState>.Create(state, scheduler, callback, asyncState, handlers, trace, timeout);
+            return Task<TState>.Create(state, scheduler, callback, asyncState, CopyHandlers(handlers), trace, timeout);
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a list, so that the handlers checked here are exactly the
+        /// ones Create receives, even when the sequence is lazy or is changed later. A null
+        /// sequence is returned as it is, which leaves its treatment to Create.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequence holds a null handler.</exception>
+        private static IEnumerable<THandler> CopyHandlers<THandler>(IEnumerable<THandler> handlers)
+            where THandler : class
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            List<THandler> copy = new List<THandler>();
+            foreach (THandler handler in handlers)
+            {
+                if (handler == null)
+                {
+                    // Every earlier handler has been copied, so the count is the index of this one.
+                    throw new ArgumentException("The handler at index " + copy.Count + " is null.", "handlers");
+                }
+
+                copy.Add(handler);
+            }
+
+            return copy;
         }
     }
 }
